A combo box whose popup holds many entries grows as tall as all of them together. Below the button it either flips above or gets cut off at the screen bottom. The horizontal variant is worse: a long row that has no room on the left runs past the right screen edge, and those entries cannot be reached. Callers need a way to cap the popup's length, height for the vertical combo and width for the horizontal one, so that extra entries scroll inside the popup. Existing calls without a cap must behave exactly as they do now.

Today the vertical ComboBox sizes its popup from the content alone. listRect.height is the sum of listStyle.CalcHeight over every item, plus the collapsed margins and the box padding. Only then is it compared with Screen.height. If the list does not fit below the button, it flips above when rect.y leaves room, or it is cut at the screen bottom. A list of a few dozen entries therefore becomes a popup covering most of the screen. The caller has no say in this short of splitting the list.

HorizontalComboBox has the same sizing but a weaker fallback. Its width is the sum of listStyle.CalcSize(c).x plus margins and padding. The only check is that the row moves to end at the button's left edge when it overflows the right side and fits on the left. When it fits on neither side, nothing happens. The window keeps its full width and the tail of the row lies off screen. The popup already contains a scroll view (data.windowScroll via GUILayout.BeginScrollView), so a narrower window could scroll to those entries. The width is simply never limited.

I want one optional number per direction. For ComboBox it is a maximum list height, and for HorizontalComboBox a maximum list width. Zero means no cap, which is today's behaviour. I add it as a trailing optional parameter on the two full overloads of each function, the ones taking explicit button, box and list styles, with both the string and the GUIContent button form. The shorter overloads forward to the GUIContent overload with seven arguments, so they pick up the default of 0 and do not change. Calls like ComboBox(rect, combo, "pick", items) still bind to the four-argument string overload, which is an exact match, so nothing becomes ambiguous. I considered a count of visible items instead of pixels. But items can differ in height (CalcHeight depends on the content), and the screen-fit logic already works in pixels, so a pixel cap fits in more cleanly.

Where the cap is applied matters. In ComboBox it has to come after the padding is added and before the Screen.height check. Then the flip-above and cut-at-bottom logic sees the capped height and uses the space honestly. Placing it after the check would keep a list below the button, or flip it, based on a size it never gets. The existing comment on the flip logic stays true because it speaks of "the list" in general. I extend the comment on the height sum to mention the cap.

Example for the vertical case: screen 600, button at y 500 and 30 high, no group offset. Take 20 items of 20 with zero margins and padding, so the list is 400. Today 530 + 400 > 600 and 500 - 400 >= 0, so the list spans 100 to 500. With a cap of 150 the height becomes 150. 530 + 150 is still over 600 and 500 - 150 >= 0, so the list spans 350 to 500 and the rest scrolls. With the button at y 10, today's list runs from 40 to 440. With the cap it runs from 40 to 190.

For the horizontal case the cap goes after the padding and before the right-edge check, for the same reason. Example: 10 items 40 wide with no margins or padding, so the row is 400. The button is at x 200 and 100 wide, screen width 600, no offset. Today listRect.x is 300, 300 + 400 = 700 > 600, and 200 - 400 < 0, so the row stays at 300 and ends at 700, off screen. With a cap of 250 the row is 250 wide, 300 + 250 = 550 fits, and the remaining items scroll.

The horizontal popup has one further issue. Its height is the button height less the box margins, which leaves no room for a horizontal scrollbar. Once the width is capped, a scrollbar probably appears and would squeeze the row of toggles. So when the cap actually applies, I also add GUI.skin.horizontalScrollbar's fixed height and top margin to listRect.height. When the cap does not bite, nothing is added, and the uncapped row keeps exactly today's height. The vertical case has the matching effect: a vertical scrollbar takes some width from the items. But the existing cut at the screen bottom already accepts that, so I leave it alone there.

This relies on GUILayout.Window keeping roughly the requested rect and letting the scroll view absorb the overflow. The existing bottom cut (listRect.height = Screen.height - listRect.y) already assumes that, so I am following the file's own premise rather than adding a new one. It probably still needs a check in a live scene with a long list.

Edge cases: a negative or zero cap disables the limit, because the test is cap > 0. A cap larger than the content leaves the content size unchanged. An empty listContent gives only the padding, which is normally below any sensible cap. The returned index, the pending-click adoption and the state object are not touched, so the selection protocol callers rely on stays the same. The file header comment gets a short note that the popup can be capped and scrolled, and the full overloads get a doc comment naming the new parameter, since users must pass it by name or position.

A test should cover a few cases. Without a cap, the combo calls used today still return the same indices. With a small cap on a long vertical list, the popup no longer reaches past the cap, while selecting an item still takes effect on the next call. With a width cap on a horizontal combo placed near the right edge, the popup stays within Screen.width.

@@ -3,6 +3,9 @@
  * built on hand-written button and toggle controls. Each combo box keeps its open flag, pending
  * click, saved rect and scroll position in a per-control state object between GUI events. A choice
  * made in the popup is returned only on the next call, so callers must pass the returned index
+ * back in every frame. The full overloads can cap the popup's length (height for the vertical
+ * combo, width for the horizontal one); entries past the cap scroll inside the popup. Callers must
+ * still pass the returned index
  * back in every frame. While the pointer is over the popup, the combo holds GUIUtility.hotControl
  * so that controls underneath do not react.
  */
@@ -31,11 +34,15 @@
         return ComboBox(rect, selectedItemIndex, buttonContent, listContent, "button", "box", listStyle);
     }
 
-    public static int ComboBox (Rect rect, int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle) {
-        return ComboBox(rect, selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle);
-    }
-
-    public static int ComboBox (Rect rect, int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle) {
+    public static int ComboBox (Rect rect, int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, float maxListHeight = 0) {
+        return ComboBox(rect, selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle, maxListHeight);
+    }
+
+    /// <summary>
+    /// maxListHeight caps the popup's height in pixels when positive; a longer list scrolls. Zero,
+    /// the default, sizes the popup to its content as before.
+    /// </summary>
+    public static int ComboBox (Rect rect, int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, float maxListHeight = 0) {
 
         // This ID depends on the order of GetControlID calls, and it keys the state object that
         // GUIUtility returns again for the same ID in later events.
@@ -90,6 +97,12 @@
             listRect.height += Mathf.Max(0, boxStyle.padding.bottom);
             listRect.height += Mathf.Max(0, boxStyle.padding.top);
 
+            // A positive maxListHeight caps the list before it is fitted to the screen, so the
+            // checks below place the capped popup; items past the cap are reached through the
+            // popup's scroll view.
+            if (maxListHeight > 0 && listRect.height > maxListHeight)
+                listRect.height = maxListHeight;
+
             // ウィンドウがスクリーンからはみ出していないかをチェック
             if (listRect.y + listRect.height > Screen.height) {
                 // When the list is too tall for the space below, it flips above the button if
@@ -280,11 +293,15 @@
         return HorizontalComboBox(rect, selectedItemIndex, buttonContent, listContent, "button", "box", listStyle);
     }
 
-    public static int HorizontalComboBox (Rect rect, int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle) {
-        return HorizontalComboBox(rect, selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle);
-    }
-
-    public static int HorizontalComboBox (Rect rect, int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle) {
+    public static int HorizontalComboBox (Rect rect, int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, float maxListWidth = 0) {
+        return HorizontalComboBox(rect, selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle, maxListWidth);
+    }
+
+    /// <summary>
+    /// maxListWidth caps the popup row's width in pixels when positive; a longer row scrolls
+    /// sideways. Zero, the default, sizes the row to its content as before.
+    /// </summary>
+    public static int HorizontalComboBox (Rect rect, int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, float maxListWidth = 0) {
 
         int myCID = GUIUtility.GetControlID(FocusType.Passive);
         ComboBoxData data = (ComboBoxData) GUIUtility.GetStateObject(typeof(ComboBoxData), myCID);
@@ -329,6 +346,15 @@
             listRect.width += Mathf.Max(0, boxStyle.padding.right);
             listRect.width += Mathf.Max(0, boxStyle.padding.left);
 
+            // A positive maxListWidth caps the row before the screen check; the rest of the row
+            // scrolls sideways, so the popup grows by the horizontal scrollbar to keep the items
+            // their full height. An uncapped row keeps the button's height.
+            if (maxListWidth > 0 && listRect.width > maxListWidth) {
+                listRect.width = maxListWidth;
+                GUIStyle scrollbar = GUI.skin.horizontalScrollbar;
+                listRect.height += scrollbar.fixedHeight + scrollbar.margin.top;
+            }
+
             // ウィンドウがスクリーンからはみ出していないかをチェック
             if (listRect.x + listRect.width > Screen.width && rect.x - listRect.width >= 0) {
                 // When the row runs past the right screen edge, it moves to end at the button's
